On the combined grid, the only way to open a single company's return is to double-click a cell in that company's column. Nothing on the toolbar hints at this, and it needs a mouse. When the cell does not lead to a return, the double-click does nothing and gives no explanation.

Please add an "Open Return..." button to the toolbar, next to Export, that opens the return for the currently selected cell and tells the user when there is none. Double-clicking should keep working and stay silent when there is nothing to open, including when no cell is current.

The grid already knows how to get from a combined figure to the company behind it. The double-click handler takes the current cell of dgvGTRRTC, ignores the first two columns, looks up the matching Column, and reads a Company and a TRYear from its LocalData. If both are present and populated, it calls ShowTRRTC on the main form with the two IDs. The behaviour is useful, but a mouse gesture is the only thing that reaches it.

That makes it hard to discover and awkward to use. The toolbar offers Print, Export and Sort, and none of them suggests that a company column can be opened. Someone moving through the grid with the arrow keys can land on the right cell and then has no command to act on it. The gap is one of access, because the lookup itself is sound.

The second weakness is silence. When the column index is 0 or 1, or when the company or year is missing or unpopulated, the handler simply stops. For a double-click that is fair, since people double-click cells for many reasons and a message each time would be a nuisance. For a button whose caption promises to open something, doing nothing looks like a fault, so the button has to say why nothing happened.

I therefore want one routine that tries to open the return for the current cell and reports whether it did. The double-click ignores the answer, and the button shows a short information message when the answer is false. Copying the lookup into a second handler would be quicker to write, but it would leave two versions of the rule about which columns lead to a return, and they could drift apart. A shared OpenSelectedReturn keeps that rule in one place.

I also consider greying the button out whenever the current cell has no return. That would mean looking up the column on every selection change, and a selection change can probably fire while the grid is being redrawn, when the column definitions and the displayed cells may not yet agree. Resolving the column at the moment of the click avoids that timing question altogether. The price is a button that is always enabled, and the message makes up for it.

Take a current cell in column 5 whose LocalData holds a populated Company with ID 12 and a populated TRYear with ID 40. Today a double-click calls ShowTRRTC with 12, 40, an empty Guid and false. Afterwards the double-click makes the same call with the same four arguments, and so does the button. The routine then returns true, so no message appears.

Now take a current cell in column 1. Today the test for an index greater than 1 fails and the double-click ends quietly. In the new routine the opposite test, less than or equal to 1, returns false before any column is looked up. The double-click is still quiet, while the button reports that the selected cell does not belong to a company's return. Column 2 remains the first one that can open anything, so the boundary does not move.

One case does change for the double-click. If the grid has no current cell, the present code reads ColumnIndex from a null reference, and the resulting exception goes to Program.HandleError. That is a poor response to having nothing selected, and the button would meet the same situation on an empty grid. The shared routine checks for null first and treats it as nothing to open, so the double-click does nothing and the button shows its message.

The two separate early returns for the company and the year can become a single condition. Both values are still read only when their key exists, both still have to be non-null, and both still have to be populated. The only difference is that the year is now read even when the company turns out to be unusable. That is just another look into the same dictionary, so it does not affect the outcome.

Error handling stays with the event handlers. The double-click keeps its existing try block, and the button gets one of the same shape, passing any exception to Program.HandleError. Keeping the catch out of the shared routine matters: if the routine swallowed a failure and returned false, the user would see the error and then a misleading message saying the cell has no return. As it is, an exception skips the message completely.

On the toolbar the button goes directly after Export and before the separator, because like its neighbours it is an action on what the grid shows. It is text only, so it needs no image resource. The caption carries an O mnemonic, in the same way that Print and Sort carry theirs, which gives keyboard users a route to the command. Whether that letter clashes with a menu on the hosting window still has to be checked. The message box is owned by the control itself, so it opens in front of the right window.

A test should pin down the agreement between the two entry points: for a populated company column, the button and the double-click must reach ShowTRRTC with identical arguments. It should then cover column 1, a column without a Company entry, one whose TRYear is unpopulated, and a grid with no current cell. In each of those nothing opens, the button gives exactly one message and the double-click gives none. The last check worth having is a failure inside ShowTRRTC, where the button should produce the usual error handling and no message about the selected cell.

@@ -436,45 +436,53 @@
 
             try
             {
-                DataGridViewCell CurrCell = dgvGTRRTC.CurrentCell;
-
-                if ((CurrCell.ColumnIndex > 1))
-                {
-                    Column Col = Grid.Columns[CurrCell.ColumnIndex];
-
-
-                    Company CurrCo = null;
-                    if ((Col.LocalData.ContainsKey("Company")))
-                    {
-                        CurrCo = (Col.LocalData["Company"] as Company);
-                    }
-
-                    if (((CurrCo == null)
-                                || (!(CurrCo.IsPopulated))))
-                    {
-                        return;
-                    }
-
-                    TRYear CurrTRYear = null;
-                    if ((Col.LocalData.ContainsKey("TRYear")))
-                    {
-                        CurrTRYear = (Col.LocalData["TRYear"] as TRYear);
-                    }
-
-                    if (((CurrTRYear == null)
-                                || (!(CurrTRYear.IsPopulated))))
-                    {
-                        return;
-                    }
-
-                    Program.MainTCForm.ShowTRRTC(CurrCo.ID, CurrTRYear.ID, Guid.Empty, false);
-                }
-            }
-            catch (Exception exc)
-            {
-                Program.HandleError(exc);
-            }
-        }
+                OpenSelectedReturn();
+            }
+            catch (Exception exc)
+            {
+                Program.HandleError(exc);
+            }
+        }
+
+        private void btnOpenReturn_ButtonClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!OpenSelectedReturn())
+                {
+                    MessageBox.Show(this, "The selected cell does not belong to a company's return.", "Open Return", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception exc)
+            {
+                Program.HandleError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Opens the return of the company whose column holds the current cell.
+        /// </summary>
+        /// <returns>False if the current cell does not lead to a return.</returns>
+        private bool OpenSelectedReturn()
+        {
+            DataGridViewCell CurrCell = dgvGTRRTC.CurrentCell;
+            if (CurrCell == null || CurrCell.ColumnIndex <= 1)
+            {
+                return false;
+            }
+
+            Column Col = Grid.Columns[CurrCell.ColumnIndex];
+            Company CurrCo = Col.LocalData.ContainsKey("Company") ? (Col.LocalData["Company"] as Company) : null;
+            TRYear CurrTRYear = Col.LocalData.ContainsKey("TRYear") ? (Col.LocalData["TRYear"] as TRYear) : null;
+            if (CurrCo == null || !CurrCo.IsPopulated || CurrTRYear == null || !CurrTRYear.IsPopulated)
+            {
+                return false;
+            }
+
+            Program.MainTCForm.ShowTRRTC(CurrCo.ID, CurrTRYear.ID, Guid.Empty, false);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if ((disposing && (components != null)))
@@ -494,6 +502,7 @@
             tsMain = new ToolStrip();
             btnPrint = new ToolStripButton();
             btnExport = new ToolStripButton();
+            btnOpenReturn = new ToolStripButton();
             toolStripSeparator2 = new ToolStripSeparator();
             btnSort = new ToolStripDropDownButton();
             alphaSortToolStripMenuItem = new ToolStripMenuItem();
@@ -505,7 +514,7 @@
             tsMain.SuspendLayout();
             ((ISupportInitialize) dgvGTRRTC).BeginInit();
             SuspendLayout();
-            tsMain.Items.AddRange(new ToolStripItem[] { btnPrint, btnExport, toolStripSeparator2, btnSort });
+            tsMain.Items.AddRange(new ToolStripItem[] { btnPrint, btnExport, btnOpenReturn, toolStripSeparator2, btnSort });
             tsMain.Location = new Point(0, 0);
             tsMain.Name = "tsMain";
             tsMain.Size = new Size(1155, 25);
@@ -526,6 +535,12 @@
             btnExport.Text = "Export...";
             btnExport.ToolTipText = "Export...";
             btnExport.Click += new EventHandler(btnExport_ButtonClick);
+            btnOpenReturn.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnOpenReturn.Name = "btnOpenReturn";
+            btnOpenReturn.Size = new Size(87, 22);
+            btnOpenReturn.Text = "&Open Return...";
+            btnOpenReturn.ToolTipText = "Open the return of the selected company";
+            btnOpenReturn.Click += new EventHandler(btnOpenReturn_ButtonClick);
             toolStripSeparator2.Name = "toolStripSeparator2";
             toolStripSeparator2.Size = new Size(6, 25);
             btnSort.DisplayStyle = ToolStripItemDisplayStyle.Text;
@@ -594,6 +609,7 @@
         private ToolStrip tsMain;
         private ToolStripButton btnPrint;
         private ToolStripButton btnExport;
+        private ToolStripButton btnOpenReturn;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripDropDownButton btnSort;
         private ToolStripMenuItem alphaSortToolStripMenuItem;
